CateogryMenu always offers both of its entries, removing the current item from a category and ungrouping the whole category. A screen that supports only one of them still shows the other, and clicking that one throws because no delegate was supplied for it. The caller's only ways out are to wire up an action it does not want or live with a broken entry.

Let the code that creates the menu choose which entries it offers. A choice that contains no entry, or an unknown one, should be refused at creation. Existing callers that make no choice must keep both entries, in today's order.

The menu has exactly two entries, and the caller has no say in that. The constructor takes no arguments and stores the result of CreateMenu() in Menu, and CreateMenu adds deleteContainerAndItems and then deleteContainerOnly to menu.Items unconditionally. What a caller does control is the pair of delegates, RemoveItemAction and UngroupingAction. So the set of entries on show and the set of actions that really work are decided in two different places, and nothing keeps them in step.

The mismatch surfaces at click time. Both handlers treat a missing delegate as an error when the item's NoAction is false. For a screen that only wants ungrouping, leaving RemoveItemAction null is the natural thing to do, yet the removal entry is still there, and a click on it with an order item selected throws. If no order item is selected, RemoveItemMethod returns early, so the fault shows up only in some states of the screen, which makes it easy to miss while developing it.

One tempting answer is to relax the handlers so that a null delegate is silently ignored. I don't want that. The exception is useful when somebody intends to offer an entry and forgets to connect it, and swallowing it would leave an entry that looks alive and does nothing. The entry should not be in the menu at all when the screen has no use for it, and the strict check should stay for entries that are on offer.

Another idea is to derive the entries from the delegates, adding only those whose action is set. The order of events rules this out: Menu is built inside the constructor, while the delegates are ordinary settable properties. The automation list control, for instance, creates the menu with the parameterless constructor and assigns RemoveItemAction and UngroupingAction afterwards. At build time both are therefore null, and that caller would end up with an empty menu. The choice has to be known when the menu is constructed, so it belongs in a constructor argument.

For the argument I prefer a small flags enum over two booleans. A call such as new CateogryMenu(false, true) says nothing to a reader, whereas CategoryMenuEntries.Ungrouping explains itself, and the combined value All gives the default a name. I nest the enum in CateogryMenu because it has no meaning outside this menu and nesting keeps it clear of other type names in the namespace. The parameterless constructor stays and passes All to the new one, so code that writes new CateogryMenu() compiles as before.

Inside the new constructor the order matters. CreateMenu reads _entries, so the field must be assigned before Menu is built; the other way round, the field would still be zero and the menu would come out empty. I put a short comment there because the dependency is not obvious from the assignment itself. Making the field readonly also means that every later CreateMenu call on the same object works from the same choice.

A value with no entries, or with bits that mean nothing, is a programming mistake, and it is best reported where it is made. Zero would give a context menu with nothing in it, and 4 would do the same. A value of 5 would quietly behave like RemoveItem. All three fail the check and raise an ArgumentOutOfRangeException that names the parameter, which leaves 1, 2 and 3 as the only accepted values. Callers that do not pass a choice can never meet this exception.

In CreateMenu I only make the two Add calls conditional. Both SimpleMenuItem objects are still constructed, even when one is then left out. That costs one small unused object, and in return the access check that follows needs no branching. The check still runs once per CreateMenu call, so choosing an entry grants no right: it decides whether the entry appears, not whether the user may use it.

Some concrete cases. Today new CateogryMenu() yields two items, removal first and ungrouping second, and with the new code All is 3, both bit tests succeed and the result is the same two items in the same order. A screen that wants only ungrouping also gets two items today, and the first one throws when clicked with an order item selected and RemoveItemAction null. With CategoryMenuEntries.Ungrouping the value is 2, the test against RemoveItem gives 0, and Items holds the ungrouping entry alone. No click can then reach RemoveItemMethod through that menu, so its null delegate does no harm.

Several comments need to follow. The header speaks of a two-entry menu and of both entries being enabled or disabled together, which is too narrow once a menu may hold a single entry. The two delegate properties gain a summary saying when each one is needed, since that now depends on the constructor. The comments in the handlers should say that a missing delegate matters because the entry is on offer, and the CreateMenu overload that takes a list should mention that it follows the same choice.

A test should pin down the number and order of items for the default constructor and for each single choice, and that 0, 4 and 5 are rejected. It should also confirm that an offered entry without its delegate still throws on click, because that strictness is what I am deliberately keeping. The access check reads mainDataBase.GlobalUserID, so such a test probably needs some application state set up first; that still has to be checked. The list overload deserves one case as well, to show that a menu limited to ungrouping does not regain the removal entry there.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-entry context-menu model for a categoryVO and passes each entry's click to a
- * delegate the caller supplies. The constructor stores the result of CreateMenu() in Menu. The
- * click handlers read Menu.ValueObject when the click happens, so the category and
- * CurrentOrderItem in effect at that moment are what reach RemoveItemAction or UngroupingAction.
- * Both entries are enabled or disabled together by one DELETE access check, made when the menu is
- * built.
+ * Builds a context-menu model for a categoryVO and passes each entry's click to a delegate the
+ * caller supplies. The menu has one entry for removing the current item and one for ungrouping;
+ * the caller may ask the constructor for only one of them. The constructor stores the result of
+ * CreateMenu() in Menu. The click handlers read Menu.ValueObject when the click happens, so the
+ * category and CurrentOrderItem in effect at that moment are what reach RemoveItemAction or
+ * UngroupingAction. All entries on offer are enabled or disabled together by one DELETE access
+ * check, made when the menu is built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,47 @@
 {
     public sealed class CateogryMenu : IMenuModel
     {
-        public CateogryMenu()
+        /// <summary>
+        /// The entries a menu can offer.
+        /// </summary>
+        [Flags]
+        public enum CategoryMenuEntries
         {
+            RemoveItem = 1,
+            Ungrouping = 2,
+            All = RemoveItem | Ungrouping
+        }
+
+        private readonly CategoryMenuEntries _entries;
+
+        /// <summary>
+        /// Offers every entry.
+        /// </summary>
+        public CateogryMenu() : this(CategoryMenuEntries.All)
+        {
+        }
+        /// <summary>
+        /// Offers only the given entries. Throws when there is none among them or when the value
+        /// holds an unknown one.
+        /// </summary>
+        public CateogryMenu(CategoryMenuEntries entries)
+        {
+            if (entries == 0 || (entries & ~CategoryMenuEntries.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entries), entries, "Menu Entries Not Valid");
+            }
+            // CreateMenu reads _entries, so it has to be set before the menu is built.
+            _entries = entries;
             Menu = CreateMenu();
         }
         public override IMenu Menu { get; set; }
+        /// <summary>
+        /// Needed only when the menu offers CategoryMenuEntries.RemoveItem.
+        /// </summary>
         public Action<categoryVO, OrderItemVOBase> RemoveItemAction { get; set; }
+        /// <summary>
+        /// Needed only when the menu offers CategoryMenuEntries.Ungrouping.
+        /// </summary>
         public Action<categoryVO> UngroupingAction { get; set; }
         /// <summary>
         /// Null when Menu.ValueObject is null or is not a categoryVO; RemoveItemMethod then returns
@@ -49,7 +85,8 @@
         }
         /// <summary>
         /// Returns a new menu without assigning it to Menu, which is what the handlers read.
-        /// ValueObject is the first element, or null for an empty list.
+        /// ValueObject is the first element, or null for an empty list. The new menu offers the
+        /// entries chosen in the constructor.
         /// </summary>
         public override IMenu CreateMenu(IEnumerable<IValueObject> valueObjectList)
         {
@@ -63,9 +100,9 @@
         {
             var menu = new ChapyarMenu { Items = new List<IMenuItem>() };
             var deleteContainerAndItems = new SimpleMenuItem { Name = "حذف از دسته", Tag = null, _action = RemoveItemMethod, Color = null, Items = new List<IMenuItem>() };
-            menu.Items.Add(deleteContainerAndItems);
+            if ((_entries & CategoryMenuEntries.RemoveItem) != 0) menu.Items.Add(deleteContainerAndItems);
             var deleteContainerOnly = new SimpleMenuItem { Name = "حذف دسته و خارج کردن همه آیتم ها", Tag = null, _action = UngroupingMethod, Color = null, Items = new List<IMenuItem>() };
-            menu.Items.Add(deleteContainerOnly);
+            if ((_entries & CategoryMenuEntries.Ungrouping) != 0) menu.Items.Add(deleteContainerOnly);
             // The check runs once for each CreateMenu call, so a later change in the user's rights
             // does not reach a menu that is already built.
             var enabled = AuthorizationHelper.CheckAccess(programPartsEnum.COSTUMIZED_CATEGORY, accessTypeEnum.DELETE, mainDataBase.GlobalUserID, false);
@@ -78,8 +115,9 @@
         {
             // With no selected order item there is nothing to remove, so the click is ignored.
             if (CurrentOrderItem == null) return;
-            // The cast needs a SimpleMenuItem. A missing delegate throws unless the item is
-            // flagged NoAction; in that case the null-conditional call below does nothing.
+            // The cast needs a SimpleMenuItem. The entry is on offer if it can be clicked, so a
+            // missing delegate throws unless the item is flagged NoAction; in that case the
+            // null-conditional call below does nothing.
             var simpleMenuItem = (SimpleMenuItem)clickedItem;
             if (simpleMenuItem.NoAction == false && RemoveItemAction == null)
             {
@@ -92,6 +130,8 @@
             // Only the category is needed here, so ungrouping works even when CurrentOrderItem is
             // null.
             if (CurrentCategory == null) return;
+            // As in RemoveItemMethod, an entry on offer must have its delegate unless it is
+            // flagged NoAction.
             var simpleMenuItem = (SimpleMenuItem)clickedItem;
             if (simpleMenuItem.NoAction == false && UngroupingAction == null)
             {
